The POP3 capability snapshot records the server's login delay in seconds, but not when the snapshot was filled. A client that polls a mailbox therefore cannot tell from it when the next login is due, and logging in too early can be refused by the server. Let callers ask a snapshot for the earliest UTC time of the next login and for the whole seconds still to wait, rounded up. With no login delay announced, there should be nothing to wait for. A copied snapshot must give the same login time as its source. Existing values stay as they are.

The snapshot stores the login delay as a bare number. Load reads loginDelay from client.ExtLoginDelay and loginDelaySupported from client.ExtLOGIN_DELAYSupported, and nothing beside them says when that happened. A delay is a distance from a point in time, so without the point the number cannot answer what a polling client wants to know, which is whether it may log in yet. Each caller has to note the time itself and do the arithmetic, and a caller handed only the snapshot cannot do it at all.

The moment of Load is the natural reference. It is the only point at which this class reads values from the client, and the connecting class calls serverInfo.Load(client) on its own snapshot. That call probably happens again once login succeeds, which still has to be checked there; if so, the last Load falls just after the login and the computed time errs slightly late, which is the safe side. I store the time as UTC, so a daylight saving change between two polls does not shift the result by an hour.

I could have added only a getter for the stored time and left the sum to callers. That would leave every caller to remember that the delay counts only when loginDelaySupported is true, and to do its own rounding. Two questions cover the need better: NextLoginTime gives an absolute time, and SecondsUntilLogin gives the wait from now. The absolute form matters because the connecting class also calls serverInfo.Reset(), probably around disconnecting, and after that the live snapshot has nothing left to report. A caller can read the absolute time first and keep it, or keep a copy of the snapshot.

Take a server that announces a delay of 900 seconds, with Load running at 10:00:00 UTC. Today loginDelay is 900 and n() returns true, and both read exactly the same at 10:05:00 and at 10:20:00. With the new members, NextLoginTime returns 10:15:00 at any moment, while SecondsUntilLogin returns 600 at 10:05:00 and 0 at 10:20:00. At 10:14:59.4 it returns 1 and not 0, because I round up; rounding down would send the client in a fraction of a second early.

For a server that announces no delay, n() returns false today and the caller has to draw the conclusion. NextLoginTime then returns DateTime.MinValue, which lies before any present time, so SecondsUntilLogin gives 0. The same holds after Reset, since loginDelaySupported is false there, and for an announced delay of zero. I test for loginDelay greater than zero, so a negative value cannot produce an odd time either.

The wall clock can move backwards. If it is set from 10:00:00 to 09:00:00 just after the Load above, the plain difference is 4500 seconds, far more than the server ever asked for. I cap the wait at loginDelay, so the answer is 900. The cap is applied before the conversion to int, which also keeps the cast in range. A monotonic counter would avoid this, but it could not yield a time of day that a caller can store or show.

The new loadedAt field has to follow the life of the others. Reset puts it back to DateTime.MinValue, and the summary above Reset, which lists the default values, should say so. The copying method must carry it across as well: if it were left out, a copy would hold the 900 second delay with a minimum load time and would claim that login is allowed at once. Copying the stored time, and not taking a fresh one, keeps the copy in agreement with its source.

Tests should pin that a fresh snapshot reports DateTime.MinValue and 0, and that a copy returns the same NextLoginTime as its source. The fields are protected internal, so a test subclass can set loadedAt, loginDelay and loginDelaySupported directly and check an elapsed delay, a pending one, and a load time in the future that must hit the cap. Existing callers of obj.x() are unaffected, because the present getters keep their signatures and results.

@@ -20,9 +20,10 @@
     protected internal bool topSupported;
     protected internal bool uidlSupported;
     protected internal bool userSupported;
-    /// <summary>
-    /// Default state: every flag false, expire -1, loginDelay 0 and implementation taken from
-    /// sbx200hu.h(). The constructor and Load both start from this state.
+    protected internal System.DateTime loadedAt;
+    /// <summary>
+    /// Default state: every flag false, expire -1, loginDelay 0, loadedAt DateTime.MinValue and
+    /// implementation taken from sbx200hu.h(). The constructor and Load both start from this state.
     /// </summary>
     protected internal void Reset()
     {
@@ -33,6 +34,7 @@
       implementationSupported = false;
       loginDelay = 0;
       loginDelaySupported = false;
+      loadedAt = System.DateTime.MinValue;
       respCodesSupported = false;
       saslSupported = false;
       implementation = sbx200hu.h();
@@ -61,6 +63,7 @@
       implementationSupported = client.ExtIMPLEMENTATIONSupported;
       loginDelay = client.ExtLoginDelay;
       loginDelaySupported = client.ExtLOGIN_DELAYSupported;
+      loadedAt = System.DateTime.UtcNow;
       respCodesSupported = client.ExtRESP_CODESSupported;
       saslSupported = client.ExtSASLSupported;
       implementation = client.ExtImplementation;
@@ -93,6 +96,7 @@
       implementationSupported = (source as sbx200eg).implementationSupported;
       loginDelay = (source as sbx200eg).loginDelay;
       loginDelaySupported = (source as sbx200eg).loginDelaySupported;
+      loadedAt = (source as sbx200eg).loadedAt;
       respCodesSupported = (source as sbx200eg).respCodesSupported;
       saslSupported = (source as sbx200eg).saslSupported;
       implementation = (source as sbx200eg).implementation;
@@ -166,6 +170,38 @@
       return result;
     }
 
+    /// <summary>
+    /// Earliest UTC time for the next login: the time of the last Load plus loginDelay seconds.
+    /// DateTime.MinValue when the server announced no login delay.
+    /// </summary>
+    public System.DateTime NextLoginTime()
+    {
+      System.DateTime result = System.DateTime.MinValue;
+      if (loginDelaySupported && loginDelay > 0)
+      {
+        result = loadedAt.AddSeconds(loginDelay);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Whole seconds left until NextLoginTime, rounded up; 0 when a login is already allowed. Never
+    /// more than loginDelay, even if the system clock was set back after the Load.
+    /// </summary>
+    public int SecondsUntilLogin()
+    {
+      System.DateTime next = NextLoginTime();
+      System.DateTime now = System.DateTime.UtcNow;
+      if (next <= now)
+      {
+        return 0;
+      }
+
+      double seconds = System.Math.Ceiling((next - now).TotalSeconds);
+      int result = (int)System.Math.Min(seconds, (double)loginDelay);
+      return result;
+    }
+
     public bool o()
     {
       bool result = respCodesSupported;
